The MDS session is always opened with a connection timeout and a message timeout of 20 and a cache count of 19000. A program on a slow link, or one that follows many more symbols, cannot choose other values without changing the source, and the two timeouts cannot differ from each other. Let the calling code choose each of the three values separately before it starts a session. Zero or negative values should be refused with an error as soon as they are given. Callers that choose nothing must get today's values, and the logged cache size must match the one chosen.

Three tuning numbers are baked into this class. A local timeOut is set to 20 inside initSession and assigned to both config.ConnectionTimeOut and config.MessageTimeOut, and setCacheSizeValue assigns 19000 to its local UDPCacheCount, logs it and returns it. Nothing a caller passes reaches any of the three. The parameters of initSession cover address, ports and protocol only.

These values depend on where the program runs. How long to wait for a connection depends on the network, how long to wait for a message depends on the server and the request, and a sensible cache count depends on how much data is followed. A single constant for each is fine as a default but poor as the only choice. Sharing one local for both timeouts makes it worse, because even someone who edits the source cannot raise one without raising the other unless they first split the variable.

I want the choice to sit on the ConnectAndSubscribe object, as three properties read when initSession runs. ConnectHelper keeps one in a public field, MDSConnections, and calls initSession on it with five arguments. With properties that call compiles and behaves as it does now, and any code that wants other values can set them on the same object first.

The other obvious route is more parameters on initSession, probably through an overload. I don't like it here. The method already takes three int arguments in a row, port, udpPort and remPort, and three more ints behind them would be easy to swap without the compiler noticing. A caller who wants to change only the cache count would also have to repeat both timeouts. Named properties avoid both problems. Reading the values from a settings file would need a format and a location, which is more than this need justifies.

The defaults have to match today exactly. I keep 20 and 19000 as private constants and initialise the backing fields from them, with separate fields for the two timeouts that both start from the same constant. The local timeOut then has no purpose and goes away, and the comment saying one value serves both timeouts has to be rewritten, since it stops being true. The same applies to the summary that calls the cache count fixed.

Take a caller that sets nothing. Under the present lines the config gets a ConnectionTimeOut of 20 and a MessageTimeOut of 20, and setCacheSizeValue returns 19000 and logs " UDP Cache size---19000". Under the new lines the fields still hold 20, 20 and 19000, so the assignments, the return value and the log text come out the same.

Now take a caller that sets ConnectionTimeOut to 60 and NetworkCacheCount to 50000 and leaves the message timeout alone. Today there is no way to ask for that, and the session is configured with 20, 20 and 19000. With the properties, config.ConnectionTimeOut becomes 60, config.MessageTimeOut stays 20, and setCacheSizeValue returns 50000 and logs " UDP Cache size---50000". The log line needs no change of its own, because it already prints the local that the method returns.

Once these values come from outside, bad ones become possible. A timeout of 0 or a cache count of -1 has no clear meaning here, and I don't want to depend on how the MDS API treats it. The setters therefore refuse anything below 1 with an ArgumentOutOfRangeException, and 1 is the smallest accepted value. A small private helper does the check for all three, so the rule and the message are the same everywhere. I set no upper limit, because I have no basis for choosing one.

The check belongs in the setters and not in initSession. As its opening comment says, initSession logs any failure and leaves the session unset, so a bad number found there would only show up as a log entry and a session that never appears. Thrown from the setter, the exception reaches the code that supplied the number, at the line that supplied it. The field is assigned only after the check passes, so a refused value leaves the previous one in place.

Timing needs to be stated plainly. The values are read while the configuration is built, so setting a property after initSession has run does nothing to a session that already exists; it counts the next time initSession is called on that object. They also persist on the object between calls, which suits a program that reconnects with the same tuning. I put this in the remarks on initSession, where a caller will look. I also avoid naming a unit for the timeouts, since these lines pass plain numbers to the API and don't say what they measure.

I leave the retry interval out. It is set to a literal 10 right after the message timeout, and making it adjustable is a separate question about reconnect behaviour. The timeouts and the cache count are already passed around as int variables or an int return value, so swapping their source carries no type risk. The protocol parsing and the port handling are not part of this need either.

A test can pin down most of this without a server. A new object should report 20, 20 and 19000. Setting one property should leave the other two alone, which matters most for the timeouts because they used to be one value. Setting 0 or -1 should throw for each property and leave the old value readable, while 1 should be accepted. That the values reach the configuration is harder to check, because initSession builds its Config internally; a manual run with a changed cache count and a look at the logged size covers part of it.

@@ -12,7 +12,57 @@
 	/// </summary>
 	public class ConnectAndSubscribe
 	{
+		// Values a session gets when the caller does not choose others.
+		private const int defaultTimeOut = 20;
+		private const int defaultNetworkCacheCount = 19000;
+
 		private Session session;
+		private int connectionTimeOut = defaultTimeOut;
+		private int messageTimeOut = defaultTimeOut;
+		private int networkCacheCount = defaultNetworkCacheCount;
+
+		/// <summary>
+		/// Connection timeout given to the MDS API by the next initSession call. The default is 20.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int ConnectionTimeOut
+		{
+			get { return connectionTimeOut; }
+			set { connectionTimeOut = checkPositive("ConnectionTimeOut", value); }
+		}
+
+		/// <summary>
+		/// Message timeout given to the MDS API by the next initSession call. The default is 20.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MessageTimeOut
+		{
+			get { return messageTimeOut; }
+			set { messageTimeOut = checkPositive("MessageTimeOut", value); }
+		}
+
+		/// <summary>
+		/// Largest network cache count for the next initSession call. The default is 19000.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int NetworkCacheCount
+		{
+			get { return networkCacheCount; }
+			set { networkCacheCount = checkPositive("NetworkCacheCount", value); }
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws when it is less than 1. The check runs in the
+		/// setters because initSession only logs its failures.
+		/// </summary>
+		private static int checkPositive(string name, int value)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " must be at least 1.");
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// To start a session in MDS API (Version 1.0)
@@ -22,6 +72,10 @@
 		/// <param name="udpPort">UDP Port number to set in config object</param>
 		/// <param name="remPort">UDP Remote Port number to set in config object</param>
 		/// <param name="protocol">For Network protocol enter "TCP" and for Rendezvous enter "RV"</param>
+		/// <remarks>
+		/// ConnectionTimeOut, MessageTimeOut and NetworkCacheCount are read during this call. Set
+		/// them before it; a later change does not affect a session that already exists.
+		/// </remarks>
 		public void initSession(string address, int port,int udpPort,int remPort, String protocol)
 		{
 			// Any failure is logged, and the session is left unset, so MdsRequests.GetSession
@@ -33,7 +87,6 @@
 				config.Param = " ";
 				config.HostNameOrAddress = address;
 				string[] rvParams;
-				int timeOut = 20;
 
 
 				// Parsing ignores case and surrounding spaces, so "tcp " selects TCP. An unknown
@@ -64,11 +117,11 @@
 				config.LocalEndPort = udpPort;
                 config.UseConnectionPacketQueue = true;
 
-				// The same value of 20 is used for both the connection timeout and the message
-				// timeout.
-				config.ConnectionTimeOut = timeOut;
+				// The two timeouts are independent. Each is 20 unless the caller has set the
+				// matching property.
+				config.ConnectionTimeOut = connectionTimeOut;
 
-				config.MessageTimeOut = timeOut;
+				config.MessageTimeOut = messageTimeOut;
 				config.RetryInterval = 10;
 				config.ErrorLogLevel = LogLevel.INFO;
                 // One log file per day, named with the date in dd-MM-yyyy form, under the log
@@ -102,13 +155,13 @@
 			}
 		}
         /// <summary>
-        /// Returns a fixed cache count of 19000 and logs it.
+        /// Returns the cache count chosen through NetworkCacheCount, 19000 by default, and logs it.
         /// </summary>
         private int setCacheSizeValue()
         {
             int UDPCacheCount = 0;
             
-            UDPCacheCount = 19000;
+            UDPCacheCount = networkCacheCount;
 
             MdiTrading.pLogger.WriteLine(LogType.Info, " UDP Cache size---" + UDPCacheCount.ToString());
             return UDPCacheCount;
